Regular expression behaviour leaks out of the string helpers. A replacement passed to ReplaceIgnoreCase, or a separator passed to NormalizeLineSeparators, changes its meaning when it contains a dollar sign: "$0" brings back the matched text and "$$" shrinks to one dollar. Text to insert should appear exactly as given, even where callers double the dollar today. SplitByWhitespace and NormalizeLineSeparators can also fail on a fixed five second limit the caller cannot influence; that limit should go. What is matched, how text is split, and the exception type for null arguments must stay the same.

Three of the helpers here run on regular expressions, and each lets something of that machinery reach the caller. ReplaceIgnoreCase and NormalizeLineSeparators hand a caller's string to Regex.Replace as a replacement pattern, and SplitByWhitespace and NormalizeLineSeparators run under DefaultRegexTimeout, which is five seconds. None of this follows from what the methods promise, which is ordinary work on ordinary strings.

The replacement problem is the more serious one, because it gives wrong text without any error. ReplaceIgnoreCase passes the search string through Regex.Escape, so that side is literal, but the replacement goes in raw. The comment above the call even admits that a '$' can be read as a group reference. The parameter documentation, on the other hand, simply calls it the string to replace each occurrence with, so a caller has every reason to expect it back unchanged.

Take the text "Costs PRICE", the search string "price" and the replacement "$0.99". At present "$0" means the whole match, so the result is "Costs PRICE.99". With a literal replacement it is "Costs $0.99". What makes this easy to miss is that "$5" happens to work today: the escaped pattern has no group 5, and .NET leaves an unknown group number as it stands. Whether a price survives therefore depends on its digits.

For ReplaceIgnoreCase I keep the regular expression and only change how the replacement is supplied. The overload that takes a MatchEvaluator uses the returned string as it is, so a lambda that returns the replacement is enough. Doubling every dollar before the call would work as well, but it escapes text only so that the library can unescape it again, and the next reader has to know the substitution syntax to see why.

I considered dropping the regular expression from ReplaceIgnoreCase too, with a search based on IndexOf and an ignore-case comparison. I decide against it. RegexOptions.IgnoreCase has its own casing rules, and they do not agree with StringComparison.OrdinalIgnoreCase for every character, so some inputs would match differently. The regexTimeout parameter is also part of the public signature and needs a search to apply to. Matching, options and the TimeSpan.Zero handling therefore stay as they are.

SplitByWhitespace and NormalizeLineSeparators are a different case. Their patterns are fixed and tiny: a run of whitespace, and one of three line breaks. The limit cannot be set by the caller, yet it can surface as a RegexMatchTimeoutException if matching is ever held up long enough on a huge string or a stalled machine. That is surely rare, but a plain forward scan does the same work in linear time and has no such outcome, so there is nothing left for the limit to protect.

For the split, the scan has to agree with \s on what whitespace is. In .NET that class and char.IsWhiteSpace cover the same characters, including the no-break space and U+0085, so I use char.IsWhiteSpace directly. A zero-width space is whitespace for neither, and stays inside its part.

The empty entries at the ends also need care, since the documentation promises them. For " a b" the present code gives an empty string, "a" and "b". In the scan, the first character closes a part of length zero, the whole run is skipped, and "a" and "b" follow, so the array is identical. For "a " the part after the last run is empty and is still added. An empty input never enters the loop and yields one empty string, which is what Regex.Split gives as well.

For line breaks, the pattern prefers a carriage return with its line feed and otherwise takes either character alone. The scan looks for the next of the two characters and then asks how long the break at that position is: two for the pair, one in every other case. So "a\r\nb\rc" with "\n" gives "a\nb\nc" both now and afterwards. The sequence "\r\r\n" stays two breaks, because the first carriage return is not directly followed by a line feed.

The separator is then appended as text. With "a\nb" and the separator "$$", the present result is "a$b"; afterwards it is "a$$b". This is a visible change for anyone who doubles dollars on purpose to get around the substitution syntax, in either method. I accept it, because a literal insert and the old escape cannot both hold, and the documentation describes only the literal one. Such callers probably are few, but a search for doubled dollars at the call sites is still worth doing.

Null handling needs an explicit step once the regular expressions are gone. Regex.Split throws ArgumentNullException for a null input, whereas a bare scan would throw NullReferenceException on the length. Likewise, a null separator is rejected by Regex.Replace, but StringBuilder.Append accepts a null string silently and would delete the line breaks. I throw ArgumentNullException in both places. The parameter name it reports becomes the helper's own, str or lineSeparator, rather than the library's. A null or empty input to NormalizeLineSeparators is still returned first, even when the separator is null.

When there is no line break at all, I return the input string itself and build nothing. That matches what Regex.Replace does when nothing matches, and it keeps the common single-line case cheap. Otherwise I copy whole stretches between breaks into the builder instead of appending one character at a time, which suits long lines.

DefaultRegexTimeout has no remaining use once both methods scan, so it goes, and the set of line break characters takes its place as the only private static state. It is never written to after initialisation, so concurrent calls remain safe. The remarks of SplitByWhitespace mention the fixed timeout and have to lose that sentence, and the documentation of both replacing methods should state the literal rule outright. The RegularExpressions import stays, because ReplaceIgnoreCase still relies on it.

Tests should pin the dollar cases first: "$0", "$&" and "$$" as a replacement and as a separator, each coming out unchanged, next to a mixed-case match to show that the search itself is untouched. For the split I would cover leading, trailing and repeated whitespace, whitespace only, an empty string and a no-break space. For line breaks, the cases are all three kinds, "\r\r\n", a break at either end and a string without any, plus the exception type for a null input to the split and for a null separator with non-empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,13 +13,15 @@
     /// System.String type, offering utilities such as case-insensitive matching, whitespace-aware splitting, and special
     /// character replacement. These extensions are designed to simplify common text processing tasks and improve code
     /// readability when working with strings. All methods are thread-safe and have no side effects on their input
-    /// arguments.</remarks>
+    /// arguments. Text that a caller passes in to be inserted, such as a replacement or a line separator, is always
+    /// inserted exactly as given.</remarks>
     public static class StringExtensions
     {
         /// <summary>
-        /// Applies only to the regexes in this class. ReplaceIgnoreCase takes its own timeout.
-        /// </summary>
-        private static TimeSpan DefaultRegexTimeout { get; } = TimeSpan.FromSeconds(5);
+        /// The characters that can start a line break. A carriage return and a line feed in direct succession form a
+        /// single break, see GetLineBreakLength.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Determines whether the specified string is equal to any of the provided search strings using ordinal (binary)
@@ -47,15 +50,45 @@
         /// delimiters.
         /// </summary>
         /// <remarks>Consecutive white-space characters are treated as a single delimiter. Leading and
-        /// trailing white-space characters in the input string will result in empty entries. The method uses a fixed
-        /// regular expression timeout to help prevent excessive processing time for very large input strings.</remarks>
+        /// trailing white-space characters in the input string will result in empty entries. White-space characters
+        /// are those for which char.IsWhiteSpace returns true, which includes no-break spaces. The string is scanned
+        /// once from start to end, without a time limit.</remarks>
         /// <param name="str">The string to be split. Cannot be null.</param>
         /// <returns>An array of strings containing the parts of the input string, split by any white-space characters.</returns>
         public static string[] SplitByWhitespace(this string str)
         {
-            // Leading or trailing whitespace produces an empty first or last element. Example: " a
-            // b" gives ["", "a", "b"].
-            return new Regex(@"\s+", RegexOptions.None, DefaultRegexTimeout).Split(str);
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str));
+            }
+
+            var parts = new List<string>();
+            var partStart = 0;
+            var position = 0;
+            while (position < str.Length)
+            {
+                if (!char.IsWhiteSpace(str[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Leading whitespace closes an empty first part here. Example: " a b" gives
+                // ["", "a", "b"].
+                parts.Add(str.Substring(partStart, position - partStart));
+
+                // The whole run of whitespace counts as one delimiter.
+                while (position < str.Length && char.IsWhiteSpace(str[position]))
+                {
+                    position++;
+                }
+                partStart = position;
+            }
+
+            // Trailing whitespace leaves an empty last part. Without any whitespace, the whole
+            // string is the only part.
+            parts.Add(str.Substring(partStart));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -63,12 +96,16 @@
         /// case-insensitive matching.
         /// </summary>
         /// <remarks>If no occurrences of the search string are found, the original text is returned
-        /// unchanged. This method uses regular expressions internally; the regexTimeout parameter helps prevent
-        /// excessive execution time on large or complex input.</remarks>
+        /// unchanged. The search string and the replacement are both taken literally, so characters such as '+' or '$'
+        /// have no special meaning in either of them. This method uses regular expressions internally to find the
+        /// occurrences; the regexTimeout parameter helps prevent excessive execution time on large or complex
+        /// input.</remarks>
         /// <param name="text">The string in which to search and replace occurrences. Cannot be null if the method returns a non-null
         /// value.</param>
         /// <param name="searchString">The string to search for within the input text. Cannot be null or empty.</param>
-        /// <param name="replacement">The string to replace each occurrence of the search string with. Can be empty, but cannot be null.</param>
+        /// <param name="replacement">The string to replace each occurrence of the search string with. It is inserted exactly as given; a '$'
+        /// does not need to be doubled. Can be empty, which deletes the occurrences. If it is null, nothing is
+        /// replaced.</param>
         /// <param name="regexTimeout">The amount of time before regex processing times out. Specify TimeSpan.Zero to allow regex processing to run
         /// indefinitely.</param>
         /// <returns>A new string with all case-insensitive occurrences of the search string replaced with the replacement
@@ -90,9 +127,9 @@
             // "something without special chars" -> [Regex.Escape("something without special chars")] -> "something\ without\ special\ chars"
             searchString = Regex.Escape(searchString);
 
-            // The replacement is still parsed for substitutions, so a '$' in it can be read as a
-            // group reference.
-            return Regex.Replace(text, searchString, replacement, RegexOptions.IgnoreCase,
+            // A replacement string would be parsed for substitutions such as "$0" or "$$". The
+            // result of an evaluator is inserted as it is, so the replacement stays literal.
+            return Regex.Replace(text, searchString, match => replacement, RegexOptions.IgnoreCase,
                 regexTimeout == TimeSpan.Zero ? Regex.InfiniteMatchTimeout : regexTimeout);
         }
 
@@ -188,15 +225,60 @@
         /// </summary>
         /// <remarks>This method can be used to standardize line endings in text, which is useful when
         /// processing or displaying text on different platforms. The method does not modify the original string.
-        /// Consecutive line breaks are each replaced individually.</remarks>
+        /// Consecutive line breaks are each replaced individually. A carriage return directly followed by a line feed
+        /// is one line break; either character on its own is one as well. The string is scanned once from start to
+        /// end, without a time limit.</remarks>
         /// <param name="str">The string in which to normalize line separators.</param>
-        /// <param name="lineSeparator">The string to use as the replacement for each line break in the input. Cannot be null.</param>
+        /// <param name="lineSeparator">The string to use as the replacement for each line break in the input. It is inserted exactly as given,
+        /// including any '$'. Cannot be null.</param>
         /// <returns>A new string with all line breaks replaced by the specified line separator. If the input string is null or
         /// empty, the original string is returned.</returns>
         public static string NormalizeLineSeparators(this string str, string lineSeparator)
         {
-            return string.IsNullOrEmpty(str) ?
-                str : new Regex("\\r?\\n|\\r", RegexOptions.None, DefaultRegexTimeout).Replace(str, lineSeparator);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            // StringBuilder.Append ignores null, which would silently delete the line breaks.
+            if (lineSeparator == null)
+            {
+                throw new ArgumentNullException(nameof(lineSeparator));
+            }
+
+            var position = str.IndexOfAny(LineBreakCharacters);
+            if (position < 0)
+            {
+                return str;
+            }
+
+            var stringBuilder = new StringBuilder(str.Length);
+            var copiedUpTo = 0;
+            while (position >= 0)
+            {
+                stringBuilder.Append(str, copiedUpTo, position - copiedUpTo);
+                stringBuilder.Append(lineSeparator);
+                copiedUpTo = position + GetLineBreakLength(str, position);
+                position = str.IndexOfAny(LineBreakCharacters, copiedUpTo);
+            }
+
+            // The rest after the last line break, which may be empty.
+            stringBuilder.Append(str, copiedUpTo, str.Length - copiedUpTo);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the line break that starts at the specified position.
+        /// </summary>
+        /// <param name="str">The string that contains the line break.</param>
+        /// <param name="position">The index of a carriage return or line feed in the string.</param>
+        /// <returns>2 for a carriage return directly followed by a line feed; otherwise, 1.</returns>
+        private static int GetLineBreakLength(string str, int position)
+        {
+            var isPair = str[position] == '\r' &&
+                position + 1 < str.Length &&
+                str[position + 1] == '\n';
+            return isPair ? 2 : 1;
         }
     }
 }
